MktMakerDataProvider can lose track of who uses a quote stream. A surplus UnSubscribe after the last caller has left drives that key's count below zero, so later streams for the key never close, or close while someone still reads them. A first GetData whose send throws leaves an empty cache that every later caller is handed. If the closing send throws, the stream and cache stay behind. Each key should always be either fully running or fully gone, and a late message during teardown should do no harm. Matched calls must keep working as they do today.

The state of one QueryKey is spread over three dictionaries: query holds the shared cache, subscriberCounter the number of callers, and queryDisposables the subject and the endpoint subscription. GetData and UnSubscribe each have to keep all three in step by hand. On the happy path they do, but the three have different lifetimes. The cache and the bag are removed on teardown, while the counter entry is left at 0 on purpose. That leftover is the root of the counting fault.

Take key "X" with one GetData and one UnSubscribe. The count goes to 1, UnSubscribe reads 1, stores 0 and tears down. A second UnSubscribe for "X" still finds an entry, reads 0 and stores -1. Nothing is torn down, which looks harmless, but the next GetData stores 0 and starts a fresh stream. Its own matching UnSubscribe reads 0, not 1, so the teardown branch is skipped and the stream keeps running. Every later matched pair repeats this, so "X" stays open for good.

It is worse with two readers after that surplus call. The first GetData stores 0 and the second stores 1. When either of them leaves, UnSubscribe reads 1 and disposes the cache that the other one is still using. If the entry vanishes together with the stream, the surplus call finds nothing and returns. The two readers then count 1 and 2, the first departure leaves 1, and only the second one closes the stream.

The second weakness is in how a stream starts. GetData raises the count and puts the cache into query under the lock, and only afterwards, outside the lock, calls endPoint2.Send. If that call throws, the caller gets the exception, but the count of 1 and the cache remain. The next GetData for the same key finds the cache, raises the count to 2 and returns it. No subscription ever feeds it, so that caller watches an empty cache and has no sign that anything is wrong.

The mirror case is in UnSubscribe. The count is lowered first, then the closing Send runs, then the cache and the bag are disposed. If Send throws, both disposals are skipped and the key is left with a count of 0 and a live stream. I want the local side released whatever the endpoint does, with the exception still reaching the caller as it does now.

The smallest answer would be to remove the counter entry on teardown and wrap the two sends in rollback code. That cures the symptoms but leaves three collections that must be corrected together on every exit path, and the rollback would have to undo three separate steps. I prefer one object per key that holds the count, the state, the cache and the subscription. Then a key is either in query with everything it needs or not there at all, and there is no combination left to repair.

So query keeps its name and its role as the lock, but its values become a small nested class, QuoteStream. GetData looks the key up. If it is missing, GetData builds the object, sends the request, attaches the subscription and only then adds the object to query. The count rises after that. When Send throws, nothing has been stored and nothing has been counted, so the next GetData for "X" sends again instead of inheriting a dead cache. The abandoned object holds only a subject and a cache that refer to each other, so it needs no explicit cleanup.

This moves the opening Send inside the lock, which is the one trade-off I weigh carefully. If the send stayed outside, a second caller could pick up the cache between registration and failure, and no rollback could take it back from that caller. Under the lock, nobody else sees a stream that has not started. The cost is that callers for other keys wait while a Send runs. UnSubscribe already sends while holding the same lock, so this adds no new kind of dependency. The subscription itself still goes through SubscribeOn(scheduler), so subscribing stays off the caller's thread.

Teardown order deserves attention too. Today the bag disposes its members in the order they were added, so postChanges is disposed before the endpoint subscription. A message arriving between the two applies itself through DataObserver and then calls OnNext on a disposed subject, which throws ObjectDisposedException on the delivering thread. Simply swapping the order is not enough, because SubscribeOn also schedules the unsubscription, so a message can still arrive shortly after Dispose returns.

For that reason QuoteStream ends the subscription first, then disposes the cache, and leaves the subject alone. Disposing the cache drops its subscription to the subject, so a late Publish reaches no observer and throws nothing. A subject without observers holds no resource that needs releasing, and it goes away together with its owner. I put this in a comment, since an undisposed Subject otherwise looks like an oversight.

Some details must not move. Both requests keep their shape, with 1 for opening and 3 for closing, and the closing one still goes out before the local disposal. The cache is still built before any message arrives and still uses AsObservableCache(true). The Where on the subject can go, because Publish only ever sends true and the filter never rejects anything. GetData still returns the cache itself, typed as object, so the cast in the generic overload sees the same type as before.

Callers obtain this provider through its interface under the name "MktMakerDataProvider", so neither the signatures nor that name may change. The three dictionaries are private, but the class is partial, so it still has to be checked that its other part touches none of them. DataObserver is probably the only thing that part shares with this code, and it still receives the message and a ChangeAwareCache of the same type.

A surplus UnSubscribe made while other callers are still counted remains a caller error. With two readers on "X", three calls to UnSubscribe close the stream at the second one, and the provider has no means of telling whose call was the extra one. Solving that would need a token per caller and a different interface. What I can guarantee is that the damage ends with the teardown and never carries over into the next stream. A stream that fails on its own after a successful start is a separate question, and I leave it alone.

Tests with a fake endpoint should pin down four things. After GetData, UnSubscribe, UnSubscribe, GetData, UnSubscribe on "X", the endpoint has seen two openings and two closings. After an opening Send that throws once, the next GetData sends again and its cache fills. After a closing Send that throws, the exception surfaces, and a new GetData gets a different cache instance. Finally, a message pushed while or just after the last caller leaves raises no exception. A plain test that two callers get the same instance, and that only the second departure closes it, guards the behaviour that must stay.

@@ -5,8 +5,8 @@
  * GetData counts subscribers and, for a new key, builds the shared cache and starts the endpoint
  * stream. Each incoming message is applied through DataObserver to a ChangeAwareCache whose
  * captured changes feed the shared cache. UnSubscribe decrements the count and, when the last
- * caller leaves, notifies the endpoint and disposes the cache and the stream. Locking on query
- * guards all three per-key dictionaries.
+ * caller leaves, notifies the endpoint and disposes the cache and the stream. Everything held for
+ * a key lives in its QuoteStream, and locking on query guards every start, count and teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,10 @@
         private readonly EventLoopScheduler scheduler = new EventLoopScheduler();
         
         /// <summary>
-        /// One shared cache per QueryKey, present from the first GetData for that key until the
-        /// UnSubscribe that reads a count of 1.
-        /// </summary>
-        private Dictionary<string, IObservableCache<MarketMakerQuoteData, string>> query = new Dictionary<string, IObservableCache<MarketMakerQuoteData, string>>();
+        /// One running stream per QueryKey, present from the first GetData that starts it until the
+        /// UnSubscribe of its last caller. An entry always has at least one caller between calls.
+        /// </summary>
+        private readonly Dictionary<string, QuoteStream> query = new Dictionary<string, QuoteStream>();
         
 
         /// <summary>
@@ -67,16 +67,38 @@
         private Func<SymbolData, string> querySelector = (exObj) => exObj.QueryKey;
 
         /// <summary>
-        /// Outstanding GetData calls per key; the entry is left at 0 after the last UnSubscribe
-        /// rather than removed.
-        /// </summary>
-        private Dictionary<string, int> subscriberCounter = new Dictionary<string, int>();
-
-        /// <summary>
-        /// Per-key bag holding the change subject and the endpoint subscription, so a single
-        /// Dispose stops both.
-        /// </summary>
-        private Dictionary<string, CompositeDisposable> queryDisposables = new Dictionary<string, CompositeDisposable>();
+        /// Everything held for one QueryKey: the state its messages are applied to, the shared
+        /// cache fed from that state, the endpoint subscription and the number of callers.
+        /// </summary>
+        private sealed class QuoteStream : IDisposable
+        {
+            private readonly Subject<bool> postChanges = new Subject<bool>();
+            private readonly SingleAssignmentDisposable subscription = new SingleAssignmentDisposable();
+
+            public QuoteStream()
+            {
+                // Built before any data arrives; each Publish pushes one captured change set.
+                Cache = postChanges.Select(x => State.CaptureChanges()).AsObservableCache(true);
+            }
+
+            public ChangeAwareCache<MarketMakerQuoteData, string> State { get; } = new ChangeAwareCache<MarketMakerQuoteData, string>();
+
+            public IObservableCache<MarketMakerQuoteData, string> Cache { get; }
+
+            public int SubscriberCount { get; set; }
+
+            public void Attach(IDisposable endPointSubscription) => subscription.Disposable = endPointSubscription;
+
+            public void Publish() => postChanges.OnNext(true);
+
+            public void Dispose()
+            {
+                // postChanges is left undisposed on purpose: a message still being delivered may
+                // call Publish, which then reaches no observer instead of throwing.
+                subscription.Dispose();
+                Cache.Dispose();
+            }
+        }
 
         private Dictionary<string, IEnumerable<object>> L2symbols = new Dictionary<string, IEnumerable<object>>();
 
@@ -91,7 +113,8 @@
         
         /// <summary>
         /// Returns an IObservableCache&lt;MarketMakerQuoteData, string&gt; typed as object; callers
-        /// asking for the same key get the same instance.
+        /// asking for the same key get the same instance. Each call that returns needs a matching
+        /// UnSubscribe; a call that throws is not counted.
         /// </summary>
         public object GetData(SymbolData requestInfo)
         {
@@ -104,56 +127,25 @@
             var queryKey = querySelector(requestInfo);
             _logger.Info("{Class} : {Method}, ProviderID: {ProviderID} - Request Query: {reqQuery}.", nameof(MktMakerDataProvider), nameof(GetData), ProviderID, queryKey);
 
-            /// <summary>
-            /// Cache to retrieve the data received from communicator
-            /// </summary>
-            var state = new ChangeAwareCache<MarketMakerQuoteData, string>();
-            // Signals that state holds new changes; it is only wired up when this call is the
-            // first for its key.
-            var postChanges = new Subject<bool>();
-
-            IObservableCache<MarketMakerQuoteData, string> retVal = null;
-            CompositeDisposable disposables;
-
             lock (query)
             {
-                // add to the user subscribe count
-                subscriberCounter.TryGetValue(queryKey, out var currentSubscriberCount);
-                // The count rises even when an existing cache is returned, so each GetData needs a
-                // matching UnSubscribe. Example: two calls for "X" leave 2, and only the second
-                // UnSubscribe closes the stream.
-                subscriberCounter.AddOrUpdate(queryKey, currentSubscriberCount + 1);
-
-                // returning existing filtered Observable cache to the user
-                if (query.ContainsKey(queryKey))
+                if (!query.TryGetValue(queryKey, out var stream))
                 {
-                    // Later callers share the running stream; the state and subject created above
-                    // are dropped.
-                    return query[queryKey];
+                    stream = new QuoteStream();
+
+                    // Started under the lock and stored only afterwards: if Send throws, the key
+                    // stays absent and no other caller has seen the cache. Each message is applied
+                    // to the state by DataObserver, then Publish pushes the captured change set.
+                    stream.Attach(endPoint2.Send(new Dictionary<uint, string>{{1,queryKey}}).SubscribeOn(scheduler).Subscribe(x => { this.DataObserver(x, stream.State); stream.Publish(); }));
+
+                    query.Add(queryKey, stream);
                 }
-                if (!queryDisposables.ContainsKey(queryKey))
-                {
-                    queryDisposables.Add(queryKey, new CompositeDisposable());
-                }
-                // Added to the key's bag before the stream starts, so disposing the bag in
-                // UnSubscribe also disposes the subject.
-                postChanges.DisposeWith(queryDisposables[queryKey]);
-                disposables = queryDisposables[queryKey];
-                // Only true values on postChanges push a change set captured from the state cache.
-                // The cache is built here, before any data arrives; the subject is made with the state above.
-                retVal = postChanges.Where(x => x).Select(x => state.CaptureChanges()).AsObservableCache(true);
-
-                // Stored while the lock is held, so a concurrent GetData for the same key finds
-                // and reuses this cache.
-                query.Add(queryKey, retVal);
-            }
-
-            // Started outside the lock: each message is applied to state by DataObserver, then
-            // postChanges pushes the captured change set. The subscription joins the key's bag, so
-            // the last UnSubscribe ends it.
-            endPoint2.Send(new Dictionary<uint, string>{{1,queryKey}}).SubscribeOn(scheduler).Subscribe(x => { this.DataObserver(x, state); postChanges.OnNext(true); }).DisposeWith(disposables);
-
-            return retVal;
+
+                // The count rises for later callers too. Example: two calls for "X" leave 2, and
+                // only the second UnSubscribe closes the stream.
+                stream.SubscriberCount++;
+                return stream.Cache;
+            }
         }
 
      
@@ -189,8 +181,9 @@
         }
 
             /// <summary>
-            /// Keys with no count are ignored; teardown happens only when the count read before
-            /// decrementing is 1.
+            /// Keys with no running stream are ignored, so a surplus call after teardown has no
+            /// effect on later streams. The last caller's call releases the key even when the
+            /// closing request to the endpoint throws.
             /// </summary>
             public void UnSubscribe(SymbolData requestInfo)
             {
@@ -204,28 +197,28 @@
 
                 lock (query)
                 {
-                if (subscriberCounter.TryGetValue(queryKey, out var currentSubscriberCount))
-                {
-                    subscriberCounter.AddOrUpdate(queryKey, currentSubscriberCount - 1);
-
-                    if (currentSubscriberCount == 1)
+                    if (!query.TryGetValue(queryKey, out var stream))
+                    {
+                        return;
+                    }
+
+                    stream.SubscriberCount--;
+                    if (stream.SubscriberCount > 0)
+                    {
+                        return;
+                    }
+
+                    try
                     {
                         // Sent before the local disposal, while the lock is still held, so no
                         // GetData can recreate the key partway through teardown.
                         endPoint2.Send(new Dictionary<uint, string>{{3,queryKey}});
-                        if (query.ContainsKey(queryKey))
-                        {
-                            query[queryKey]?.Dispose();
-                            query.Remove(queryKey);
-                        }
-
-                        if (queryDisposables.ContainsKey(queryKey))
-                        {
-                            queryDisposables[queryKey]?.Dispose();
-                            queryDisposables.Remove(queryKey);
-                        }
-                    }
-                }
+                    }
+                    finally
+                    {
+                        query.Remove(queryKey);
+                        stream.Dispose();
+                    }
                 }
             }
     }
